An input layout that gives two columns the same name passes validation today, because each column is checked on its own. Such a layout is ambiguous about which column a name means, so it should be caught before the job runs. Validation should report an error naming the repeated column, ignoring case. Layouts that are malformed should keep their current message.

The layout check in ValidInputLayout looks at each column in isolation. The name test asks whether the name is non-empty, built only from letters, digits and underscores, and free of a leading digit, and then the loop moves on to the type letter. Nothing remembers the names already met, so a repeated name is never noticed, and ValidateInputFormat adds an error only when the method returns false.

Take format FIXED with the layout "Zip:C(5),Zip:C(4)". Each column is sound by itself, so the method returns true and no layout error is recorded, although nobody can say which of the two columns Zip refers to. With the new check the second Zip is found in the set of seen names, and ValidateInputFormat adds "Input Layout defines column Zip more than once." against JobFile_InputLayout. A layout such as "Zip:C(5,2),Name:C(10)", which is validated with FIXED and expected to give no results, has two different names and still gets nothing from this check.

The shortest fix would be to return false on a repeat, but then the user would read "Input Layout is malformed." for a layout whose syntax is fine, and would go looking for a missing parenthesis. I prefer to keep the boolean about syntax and hand the repeated name back separately through an out parameter. The existing two-argument ValidInputLayout stays and forwards to the new overload, so any other code in the assembly that calls it gets the same answer as before. Parsing the layout a second time just to collect names would mean keeping two readings of the same text in step, so I collect them in the loop that already has them trimmed.

The comparison ignores case, so "Zip,ZIP" counts as a repeat and the message shows ZIP, the spelling of the later column. I infer that column names are probably matched without case further on; that still has to be checked, but two columns differing only in case are a likely mistake anyway. Only the first repeat is reported, which is enough to point at the problem. When a layout has both a repeat and a broken column, as in "Zip,Zip,1st", the method returns false and the malformed message is the only layout error, just as now. A blank layout returns true straight away with no repeated name, since the out value is set to null first.

Tests should pin down that FIXED with "Zip:C(5),Zip:C(4)" yields exactly one error and that its text names the column, that "Zip,ZIP" is treated alike, and that "Zip,Zip,1st" still gives only the malformed error. The existing case with distinct names should keep its count of zero. AQRemote passes the job file's settings through ValidateInputFormat and adds the outcome to its own result, so the new error reaches users there without any further work.

@@ -8,6 +8,7 @@
  */
 using SolleVo.Utility.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -160,8 +161,11 @@
                     break;
             }
 
-            if (!ValidInputLayout(inputLayout, formatId))
+            // A repeated column name gets its own message, because the layout's syntax is fine.
+            if (!ValidInputLayout(inputLayout, formatId, out string duplicateColumn))
                 r.AddValidation(AQuaValidationStatus.Error, 0, AQRemote.ciGenericErrorCode, "Input Layout is malformed.", new AQuaValidationLocation[] { AQuaValidationLocation.JobFile_InputLayout });
+            else if (duplicateColumn != null)
+                r.AddValidation(AQuaValidationStatus.Error, 0, AQRemote.ciGenericErrorCode, "Input Layout defines column " + duplicateColumn + " more than once.", new AQuaValidationLocation[] { AQuaValidationLocation.JobFile_InputLayout });
 
             return r;
         }
@@ -174,6 +178,19 @@
         /// </summary>
         internal static bool ValidInputLayout(string layout, int formatId)
         {
+            return ValidInputLayout(layout, formatId, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the first column name that repeats an earlier one, or null when all
+        /// names differ. A repeated name does not make the result false; the result covers the
+        /// syntax only, and duplicateColumn is meaningful only when the result is true.
+        /// </summary>
+        internal static bool ValidInputLayout(string layout, int formatId, out string duplicateColumn)
+        {
+            duplicateColumn = null;
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (string.IsNullOrWhiteSpace(layout))
                 return true;
 
@@ -230,6 +247,11 @@
                 if (string.IsNullOrWhiteSpace(colName) || !colName.All((char c) => c == '_' || char.IsLetterOrDigit(c)) || char.IsDigit(colName[0]))
                     return false;
 
+                // "Zip" and "ZIP" count as the same name. Parsing goes on after a repeat, so that
+                // a malformed column later in the layout is still found.
+                if (!seenNames.Add(colName) && duplicateColumn == null)
+                    duplicateColumn = colName;
+
                 // Only these eight type letters pass; "Name:" with nothing after the colon gives
                 // an empty type and fails.
                 if (colType != "C" && colType != "N" && colType != "L" && colType != "D" && colType != "I" && colType != "Y" && colType != "B" && colType != "T")
